Leaving a battle can cost the player more than the screen says. The bribe is worked out again when a leave button is clicked, so it can differ from the price on display. A second click before the mission map appears charges again, and a click also charges when the screen is only bouncing back because no enemy is set. The player should pay the displayed price, at most once per visit, never more than they hold, and nothing on a bounce. Once leaving has begun, the leave and video buttons should do nothing.

The screen makes a promise: a label shows the bribe, and the paid leave button takes it. Today those two amounts come from separate calculations. SetUI calls CalcBribe while it writes each label, and OnClickLeaveArea calls CalcBribe again at the moment of the click. CalcBribe returns a tenth of whatever HardCurrency is when it runs, rounded down, so the two are certain to agree only if the balance stands still in between. The comment in the click handler even admits that the charge can differ from the cost shown.

The second problem sits in the same handler. It subtracts the bribe, asks LoadInScenes for the mission map and remembers nothing about having done so. If the scene change takes more than a moment, which is probably the case for a scene load, the button is still wired and a second click goes through the same two steps. The player then pays twice for one departure, and the map is requested twice.

The third case is in OnEnable. The leave buttons get their listeners before the check on PlayerData.CurrentEnemy. When there is no enemy, the code requests the mission map and skips SetUI, but the listeners stay attached. A click during that bounce still reaches OnClickLeaveArea, and with _bribePaid false it charges a tenth of the balance for a battle that does not exist, on a screen that has not even been drawn with a price.

Some values make this concrete. With a balance of 1000 the label reads "-100". A first click on the paid button takes 100 and leaves 900. A second click before the map arrives computes 90 and takes that as well, so the player loses 190 against a displayed price of 100. With the new lines the first click takes 100, and the second finds _leaving set and returns at once, so the balance stays at 900.

The stale price goes the same way. Suppose the screen draws at 1000 and the balance then becomes 1500 from some other source while the screen is open. The label still says "-100", yet the present handler subtracts 150. Once the drawn amount is kept in _quotedBribe and the handler charges from it, the subtraction is 100, which is what the player agreed to when pressing the button.

I treat the displayed figure as a quote. SetUI is the one place that writes the price, so it is also the right place to fix the amount: it stores the quote first, builds the text from it once, and gives every label that same text. The texts themselves stay as they are, with the coloured zero for a waived bribe and a minus sign before the number otherwise. The click handler then has no reason to do its own arithmetic on the tenth.

The obvious alternative is to call SetUI at the start of the click handler, so that label and charge match again. That makes them equal on paper, but the new price appears only after the player has committed to the old one. Polling the balance every frame to keep the label fresh is another option. It adds steady work, and a price could still move just as the finger comes down. Holding the quote is smaller and easier to explain.

A held quote has one edge of its own: the balance can fall after the screen is drawn. If it goes from 1000 to 400, the player now pays the displayed 100 where the current code would take 40. That follows from honouring the price on screen, and I accept it. If it falls to 60, charging 100 would ask for more than exists, and I don't know what SubtractCurrency does with that. So CalcCharge takes the smaller of the quote and the current balance, and the charge is 60.

For the repeated click I want a flag, not just the removal of listeners. Removing them in the handler would duplicate what the component already does around enabling and disabling, and it would have to cover two leave buttons that share one handler. A single _leaving field checked at the top of the handler covers both. It is set in LeaveToMissionMap, next to the scene request, so every route out of this screen marks itself the same way, including the bounce without an enemy.

The flag must not outlive the visit. If the component is disabled and later enabled again on the same object, a flag left true would give a screen whose buttons do nothing. OnEnable therefore clears it just before deciding whether to bounce or draw. That is deliberately different from _bribePaid, whose own comment says it survives disable and enable. I leave that rule alone, because the waiver is a separate decision from whether a departure is under way.

The video button needs the same check. Once the map has been requested, starting a reward video buys nothing for this visit: the charge has already been made, or there was never one to waive. OnClickRemoveBribe therefore returns early while _leaving is set. In every other state it still passes RemoveBribe to ShowRewardVideo as before. After the reward, _bribePaid makes the quote zero, and the handler skips the subtraction entirely.

In the handler I charge first and mark the departure afterwards, through the helper. Clicks probably arrive one after another on the main thread, so no second click can slip in between those two steps. If the subtraction were to throw, the flag would still be clear and the player could try again, instead of being stuck on a dead screen. The condition on _bribePaid stays as it is, so a quote of zero on a tiny balance still goes through the same call with zero.

The existing battle test adds this component, expects "-100" in the cost label with the paid button active and the free one hidden, and then clicks the paid button once. That path gives the same result with the new lines as long as the balance does not move in between. New tests should pin down two clicks costing 100 in total, a balance raised after drawing still costing 100, one lowered to 60 costing 60, a bounce without an enemy costing nothing, and a re-enabled screen accepting a click again.

@@ -2,8 +2,10 @@
  * Offers a choice when leaving a battle: pay a bribe of a tenth of the player's hard currency, or
  * watch a reward video that waives it. Enabling the component wires the buttons and then either
  * returns to the mission map at once, when no current enemy is set, or draws the UI. SetUI redraws
- * everything from the _bribePaid flag, which RemoveBribe sets after the video. Both leave buttons
- * share OnClickLeaveArea, which charges only while the bribe is unpaid.
+ * everything from the _bribePaid flag, which RemoveBribe sets after the video, and fixes the bribe
+ * it shows as the amount to charge. Both leave buttons share OnClickLeaveArea, which charges that
+ * amount only while the bribe is unpaid, and at most once: after the mission map has been requested,
+ * further clicks are ignored until the component is enabled again.
  */
 using WelbeVel;
 using WelbeVel.IAP;
@@ -28,6 +30,18 @@
     /// </summary>
     protected bool _bribePaid;
 
+    /// <summary>
+    /// The bribe as last drawn by SetUI, 0 when it is waived. Leaving charges this amount, so the
+    /// player pays what the labels say even if the balance has changed since.
+    /// </summary>
+    protected int _quotedBribe;
+
+    /// <summary>
+    /// True from the moment the mission map is requested. Unlike _bribePaid it is cleared on every
+    /// enable, because it only concerns the current visit to this screen.
+    /// </summary>
+    protected bool _leaving;
+
     protected void OnEnable()
     {
         if (RemoveBribeButton != null)
@@ -45,10 +59,13 @@
             PayLeaveAreaButton.onClick.AddListener(OnClickLeaveArea);
         }
 
-        // Reset if no last enemy is defined
+        _leaving = false;
+
+        // Reset if no last enemy is defined. The buttons are already wired, so this has to count as
+        // leaving, or a click before the map appears would charge for a battle that is not there.
         if (PlayerData.CurrentEnemy == null)
         {
-            Singleton<LoadInScenes>.Instance.LoadMissionMap();
+            LeaveToMissionMap();
         }
         else
         {
@@ -76,11 +93,15 @@
 
     protected void SetUI()
     {
-        // The cost is recomputed from the current balance on every redraw.
+        // The quote is taken from the current balance on every redraw, once for all labels. It then
+        // holds until the next redraw, and OnClickLeaveArea charges from it.
+        _quotedBribe = _bribePaid ? 0 : CalcBribe();
+        string costText = _bribePaid ? "<Color=#F1DAA6FF>0</Color>" : "-" + _quotedBribe.ToString();
+
         foreach (var item in BribeCostText)
         {
             if (item != null)
-                item.text = _bribePaid ? "<Color=#F1DAA6FF>0</Color>" : "-" + CalcBribe().ToString();
+                item.text = costText;
         }
 
         // Exactly one of each pair is visible: the free leave button against the paid one, and the
@@ -119,6 +140,12 @@
 
     protected void OnClickRemoveBribe()
     {
+        // Once the player is leaving, a video can no longer waive anything for this visit.
+        if (_leaving)
+        {
+            return;
+        }
+
         // RemoveBribe runs as the video's reward callback.
         VideoAdHandler.Instance.ShowRewardVideo(RemoveBribe);
     }
@@ -131,11 +158,34 @@
 
     protected void OnClickLeaveArea()
     {
-        // The charge uses the balance at click time, so it can differ from the cost shown if the
-        // balance changed since the last SetUI.
+        // The buttons stay clickable until the mission map replaces this screen, so a repeated
+        // click must neither charge again nor request the map again.
+        if (_leaving)
+        {
+            return;
+        }
+
         if (_bribePaid == false)
-            Account.Instance.HardCurrencyProperty.SubtractCurrency(CalcBribe());
+        {
+            Account.Instance.HardCurrencyProperty.SubtractCurrency(CalcCharge());
+        }
 
+        LeaveToMissionMap();
+    }
+
+    /// <summary>
+    /// The amount to take on leaving: the bribe shown to the player, or the whole balance if that
+    /// has fallen below the bribe since it was drawn.
+    /// </summary>
+    protected int CalcCharge()
+    {
+        int balance = Account.Instance.HardCurrency;
+        return Mathf.Min(_quotedBribe, balance);
+    }
+
+    protected void LeaveToMissionMap()
+    {
+        _leaving = true;
         Singleton<LoadInScenes>.Instance.LoadMissionMap();
     }
 }
